When a row in the well optimizer picks a dual string, the manager may take that string away from another well, or drop other pairings that clash with the choice. It does this silently, so the row that loses its partner can go on showing a pairing that no longer exists. Let interested code be told whenever a choice really alters the pairings: which row made it, and which wells had which partner before and after. Clearing a choice counts too. A choice that leaves everything as it was should stay quiet, and the pairing results themselves must not change.

DualStringChanged stores a pairing in one place only: the SiblingWellId of the constraint that belongs to the partner well. When a row picks a dual string, the method clears the row's earlier partner if oldDualWellId is above zero, resets a set of other constraints to -1, and finally writes the row's own well id into the chosen well's constraint. Each of those writes can end a pairing that belongs to some other row, and nothing in the method says so to anyone.

Take the wells from the comment in the method, 7 and 12, and suppose well 12 already serves row 9, so its constraint holds SiblingWellId 9. Row 7 now picks 12 with no earlier partner, so oldDualWellId is -1. The first block is skipped, and the last assignment turns 9 into 7. The stored data is right for row 7, but row 9 has just lost its dual string and the value that named it has been overwritten. After the call there is no trace of the 9.

The one signal the class offers today is DualStringListUpdated, which the header ties to the Update methods and to the option list. I know that the initial conditions view model subscribes to it, and that each row calls DualStringChanged with its old well id or -1. Raising that same event here is tempting, since a listener already exists, but it would tell that listener the options have changed when they have not. It also carries only EventArgs, so nobody could learn which rows are concerned.

So I want a second event, DualStringPairingsChanged, with its own arguments. They carry the id of the well whose row made the choice and a list of changes, each giving the partner well, the sibling it had and the sibling it has now. For the example the list holds one entry: well 12, old 9, new 7. A handler can see directly that row 9 has lost out and that row 7 caused it.

Returning the changes from DualStringChanged is the other obvious route. It would hand the information to the row that made the choice, which is the one party that already knows what it asked for. The rows that lose a partner are elsewhere, so the caller would have to pass the news on. An event reaches them without the row having to know about its neighbours, and the method keeps its void signature.

The writes happen at three points, and all three repeat the same pair of steps: lock the constraint in the transaction, then assign the sibling. Recording the previous value adds a third step that is easy to forget at one of them, so I pull the lot into a private SetSibling. It locks first, as the code does now, and reads the old value only after the lock, in case locking refreshes the item. The result of TryLock is still ignored, exactly as at present.

One constraint can be written more than once in a single call, and this shapes the bookkeeping. If row 7 has 12 and the method is called with oldDualWellId 12 while 12 is still the selection, the first block turns 7 into -1 and the last assignment turns -1 back into 7. A plain log of writes would report two changes where the outcome is none. I therefore key the records by well id, keep the sibling seen at the first write, and replace only the new value on later writes.

At the end, records whose old and new siblings are equal are dropped, and if nothing remains the event is not raised. In the case just described the single record reads 7 to 7 and vanishes. The writes themselves still take place, including those that store the value already there, because whether an assignment of an equal value matters to the transaction is not something I want to decide here. Only the reporting is about net effect.

Choosing Empty leaves the method early, right after the old pairing is cleared. That is a real change too: row 7 giving up 12 turns the sibling of 12 from 7 into -1. If I raised the event only at the bottom of the method, this path would stay silent, so the early exit needs its own call before the return. When Empty is chosen and there was no old partner, no record exists and nothing is raised.

The timing deserves a plain statement. DualStringChanged receives the transaction from its caller, so the event fires while that transaction is still open, and the manager has no way to know when or whether it commits. That is why the arguments carry the values themselves instead of asking handlers to read constraints back. The alternative, holding the records until after a commit, would need a hook on INuTransaction whose existence I would have to check first.

The same timing means that an exception thrown by a handler travels back through DualStringChanged to the row before its transaction is finished. A handler that assigns a new dual string to another row would probably re-enter the method with a second transaction. Neither can happen without a subscriber, so present behaviour is untouched, but I spell out in the event's comment that handlers should refresh what they show and not choose strings themselves.

On the argument class I add one small query, Involves, which answers whether a given well appears in any change as the partner well, the former sibling or the new one. Every row will probably ask exactly that question, and getting it right means remembering three fields. In the first example it is true for 7, 9 and 12 and false for 15. The initiating well stays available separately, so a listener can leave out the row that is already up to date.

A handler should not assume that only one pairing moves. If well 15 has sibling 12 because row 12 once picked it, and the loop resets it when row 7 takes 12, the list holds 15 going from 12 to -1 as well as the entry for 12 itself. I make no promise about the order of the entries, since they come out of a dictionary, and the comments do not suggest one.

Tests should pin down the takeover, where 12 goes from 9 to 7 and Involves(9) is true; choosing Empty, where 12 goes from 7 to -1 and the event fires once; choosing again the partner already held, which raises nothing; and Empty with oldDualWellId -1, which is also quiet. Beside each, the final SiblingWellId values should be asserted to match what the method stores today, because the event is meant to describe the pairing rules and not to alter them. Showing the news in the rows is then a matter of subscribing, which is a separate step in the view models.

@@ -3,7 +3,8 @@
  * and stores each pairing in the SiblingWellId of the partner well's constraint. When it is built
  * it registers each WellHead constraint whose well is a gas-lift well, keyed by well id, and then
  * builds the sorted list of dual-string options, which always starts with the Empty option.
- * DualStringChanged rewrites the sibling ids inside a transaction. The Update methods rebuild the
+ * DualStringChanged rewrites the sibling ids inside a transaction and raises
+ * DualStringPairingsChanged when a pairing really differs afterwards. The Update methods rebuild the
  * option list and raise DualStringListUpdated so that listeners can refresh.
  */
 using System;
@@ -14,6 +15,50 @@
 
 namespace Velroren.Production.Engineering.Simulation.WellOptimizer
 {
+    /// <summary>
+    /// Describes how the SiblingWellId of one well's constraint differs after a dual string was
+    /// chosen. A sibling id of zero or less means that the well has no pairing.
+    /// </summary>
+    public class DualStringPairingChange
+    {
+        public DualStringPairingChange(int wellId, int oldSiblingWellId, int newSiblingWellId)
+        {
+            WellId = wellId;
+            OldSiblingWellId = oldSiblingWellId;
+            NewSiblingWellId = newSiblingWellId;
+        }
+
+        /// <summary>The well that serves as dual string</summary>
+        public int WellId { get; }
+
+        public int OldSiblingWellId { get; }
+
+        public int NewSiblingWellId { get; }
+    }
+
+    /// <summary>
+    /// Lists every pairing that one choice of a dual string has altered.
+    /// </summary>
+    public class DualStringPairingsChangedEventArgs : EventArgs
+    {
+        public DualStringPairingsChangedEventArgs(int initiatingWellId, IReadOnlyList<DualStringPairingChange> changes)
+        {
+            InitiatingWellId = initiatingWellId;
+            Changes = changes;
+        }
+
+        /// <summary>The well of the row in which the dual string was chosen</summary>
+        public int InitiatingWellId { get; }
+
+        public IReadOnlyList<DualStringPairingChange> Changes { get; }
+
+        /// <summary>True when the well gained, lost or switched a partner</summary>
+        public bool Involves(int wellId)
+        {
+            return Changes.Any(c => c.WellId == wellId || c.OldSiblingWellId == wellId || c.NewSiblingWellId == wellId);
+        }
+    }
+
     /*
      * Manages the dual strings that the different constraints can choose to use.
      * Makes sure to not have multiple constraints use the same dual string.
@@ -66,21 +111,23 @@
         /// <summary>
         /// A nonzero oldDualWellId must be a registered gas-lift well, because the dictionary
         /// indexer throws for a missing key. A value of zero or less means there was no earlier
-        /// pairing. Each constraint is locked in t before it changes.
+        /// pairing. Each constraint is locked in t before it changes. DualStringPairingsChanged is
+        /// raised at the end if any pairing differs from what it was before the call.
         /// </summary>
         public void DualStringChanged(InitCondRowViewModel sender, int oldDualWellId, INuTransaction t)
         {
+            var changes = new Dictionary<int, DualStringPairingChange>();
             if (oldDualWellId > 0)
             {
                 var oldConstraint = _wellIdToConstraint[oldDualWellId];
 
-                t.TryLock(oldConstraint);
-                oldConstraint.SiblingWellId = -1;
+                SetSibling(oldConstraint, -1, t, changes);
             }
 
             // Choosing Empty only clears the old pairing and adds no new one.
             if (sender.SelectedDualStringViewModel == DualStringViewModel.Empty)
             {
+                RaisePairingsChanged(sender, changes);
                 return;
             }
             // Example: row well 7 picks dual string well 12. Every other constraint whose sibling
@@ -95,13 +142,12 @@
             // current constraint
             foreach (var c in constraints)
             {
-                t.TryLock(c);
-                c.SiblingWellId = -1;
+                SetSibling(c, -1, t, changes);
             }
 
             var orgConstraint = _wellIdToConstraint[sender.SelectedDualStringViewModel.Well.Id];
-            t.TryLock(orgConstraint);
-            orgConstraint.SiblingWellId = sender.Constraint.BoundaryNode.Id;
+            SetSibling(orgConstraint, sender.Constraint.BoundaryNode.Id, t, changes);
+            RaisePairingsChanged(sender, changes);
         }
 
         /// <summary>
@@ -134,6 +180,33 @@
             DualStringViewModels.AddRange(resultSorted);
         }
 
+        /// <summary>
+        /// Locks the constraint, stores the sibling id and records the change by well id. When a
+        /// constraint is written twice in one call, the sibling from before the first write is kept.
+        /// </summary>
+        private static void SetSibling(LocalConstraintItem constraint, int siblingWellId, INuTransaction t,
+            Dictionary<int, DualStringPairingChange> changes)
+        {
+            t.TryLock(constraint);
+            var wellId = constraint.BoundaryNode.Id;
+            var oldSiblingWellId = changes.TryGetValue(wellId, out var earlier)
+                ? earlier.OldSiblingWellId
+                : constraint.SiblingWellId;
+            constraint.SiblingWellId = siblingWellId;
+            changes[wellId] = new DualStringPairingChange(wellId, oldSiblingWellId, siblingWellId);
+        }
+
+        private void RaisePairingsChanged(InitCondRowViewModel sender, Dictionary<int, DualStringPairingChange> changes)
+        {
+            // A pairing that was cleared and then restored has not changed.
+            var altered = changes.Values.Where(c => c.OldSiblingWellId != c.NewSiblingWellId).ToList();
+            if (altered.Count > 0)
+            {
+                DualStringPairingsChanged?.Invoke(this,
+                    new DualStringPairingsChangedEventArgs(sender.Constraint.BoundaryNode.Id, altered));
+            }
+        }
+
         public void UpdatePossibleDualStringVms()
         {
             DualStringViewModels.Clear();
@@ -174,6 +247,12 @@
 
         public event EventHandler<EventArgs> DualStringListUpdated;
 
+        /// <summary>
+        /// Raised by DualStringChanged while the caller's transaction is still open. Handlers should
+        /// refresh what they show from the event arguments and not choose dual strings themselves.
+        /// </summary>
+        public event EventHandler<DualStringPairingsChangedEventArgs> DualStringPairingsChanged;
+
         public LocalConstraintItem ConstraintFromWellId(int id)
         {
             return _wellIdToConstraint[id];
